Each time the add-in starts, its toolbar is created docked at the top of the host window and made visible. A user who docks it elsewhere, lets it float or hides it has to do so again in every session.

The toolbar should come back as that user left it when the add-in was last disconnected: same side, row and offset, same floating place, and hidden if it was hidden. Word and Excel should each keep their own state. A floating place off the present desktop should be ignored, and with nothing remembered the toolbar should appear as it does today.

The toolbar branch of `CreateAddInToolbarButton` runs when no parent is passed. It adds a command bar named by `CTL_KEY_TOOLBAR` with `MsoBarPosition.msoBarTop`, sets `Bar.Visible = true` and returns it. Both the place and the visibility are fixed there, so whatever the user did with the bar in the last session plays no part.

The host can't make up for this. The last argument of `Bars.Add` is `true`, which asks for a temporary bar, one the host drops when it closes. On top of that, `RemoveAddInCommandBarButton` finds the bar by name and calls `Bar.Delete()`. By the next start nothing is left that knows where the bar stood, so the add-in has to remember it itself.

One way out would be to make the bar permanent and stop deleting it. I don't want that: a permanent bar would outlive an add-in that is unloaded or uninstalled, leaving dead buttons behind, and the creating code would have to cope with a bar that already exists. Keeping the bar temporary and storing only a few numbers about it leaves its lifetime exactly as it is.

The natural moment to store them is just before `Bar.Delete()`, while the bar still exists and carries the user's last choice. The natural moment to apply them is right after `Bars.Add`, before the bar is shown, so it doesn't appear at the top and then jump. The word add-in's `Connect` class passes a null parent to get the toolbar and calls the removal on disconnect, and neither signature has to change for this.

For storage I use `Interaction.GetSetting` and `Interaction.SaveSetting` from the Visual Basic library, which keep small values per user in the registry. `CTL_KEY_TOOLBAR` serves as the application name and `STGlobalVars.ApplicationName` as the section, so Word and Excel don't overwrite each other. That host name is probably set before the toolbar is built, but this still has to be checked in both add-ins. If it were empty, the read would fail and today's defaults would apply.

Which numbers matter depends on where the bar is. At the top or bottom it has a row and a horizontal offset; at the left or right, a row and a vertical offset; when floating, both coordinates and no row. So the restore switches on the stored position and sets only what applies, always setting `Position` first because the other values are relative to it. The row is stored only for a docked bar, for the same reason.

With nothing stored, the position reads as -1. That matches no case, so the bar isn't touched after `Bars.Add`, and the visible flag falls back to 1. A first start therefore gives what the present lines give: docked at the top and visible. I prefer this to writing the defaults through the same path, since even assigning a bar its own row might make the host rearrange its neighbours.

Take a user who drags the bar to the bottom, row 2, offset 300, and closes the host. Under the present lines the next start gives `msoBarTop` and a visible bar. Under the new lines the disconnect stores position 3, row 2, left 300 and visible 1. The next start sets `msoBarBottom`, then row 2, then left 300, and shows it. If the user hid the bar as well, visible is stored as 0 and the bar comes back in place but hidden.

Floating needs one more guard. Suppose the bar floats at left 2500, top 200 on a second monitor, and the next session runs on a single screen 1920 wide. Restoring it blindly would put it where nobody can reach it. So I compare the point with the rectangle all monitors span, read through `GetSystemMetrics`, and if it lies outside, the bar stays docked at the top. The test uses the upper left corner only, so a bar pushed slightly past the left edge also goes back to the dock, which is a mild price.

Negative coordinates, on the other hand, are legitimate. With a monitor to the left of the main one the spanned desktop starts at, say, -1920, and a bar at left -800 lies on it. The rectangle starts from the system's own origin rather than zero, so such a place is accepted as long as that monitor is attached. This is also why I don't simply reject anything below zero.

Remembering the toolbar is a convenience and must never get in the way of connecting or disconnecting. A value that doesn't parse counts as missing, a host that refuses a placement leaves the bar wherever it got to, and a failure to store is swallowed so that `Bar.Delete()` still runs. I follow the file's habit of pairing `ProjectData.SetProjectError` with `ClearProjectError` in those handlers. Visibility is set outside the placement code, so a refused placement doesn't stop the bar from showing.

Some limits I accept. If the host crashes, no disconnect happens and the previous values stay. With two instances of the same host open, the one closed last wins. If a host reports its toolbars as hidden in some special view, such as full screen, closing from there would probably store the bar as hidden. The user can bring it back from the host's own toolbar list, since the bar still exists, but this case is worth trying by hand.

The buttons are added to the bar after it has been placed, so at that moment it is empty and narrow. A horizontal offset should hold, but for a bar near the right end the host may shift it once the buttons widen it. Moving the restore to after the buttons would need a new call from each `Connect` class, and I don't think this small drift justifies that.

A test should pin down the round trip for each docked side and for floating, checking that the row and the right offset come back. It should also cover empty settings giving a visible bar at the top, a hidden bar staying hidden, a non-numeric position being treated as absent, and a floating point off the desktop leaving the bar docked. The last check is that a failing store still ends with the bar deleted. Most of this needs a running host or a stand-in for `CommandBar`.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -47,6 +48,13 @@
         }
 #endif
 
+        // What is remembered of the toolbar, per user: VB settings under CTL_KEY_TOOLBAR, one section per host name.
+        private const string TOOLBAR_SET_POSITION = "Position";
+        private const string TOOLBAR_SET_ROW = "RowIndex";
+        private const string TOOLBAR_SET_LEFT = "Left";
+        private const string TOOLBAR_SET_TOP = "Top";
+        private const string TOOLBAR_SET_VISIBLE = "Visible";
+
         /// <summary>The host's active document (Word) or workbook (Excel); null when none is open.</summary>
         public static object ActiveDocument()
         {
@@ -94,7 +102,7 @@
 
         /// <summary>
         /// With no parent, the add-in's toolbar (named JalvoVanToolbar); else an icon button on it, its picture
-        /// read from the bitmap file when there is one.
+        /// read from the bitmap file when there is one. The toolbar comes up as the user left it in the last session.
         /// </summary>
         public static object CreateAddInToolbarButton(object Application, ext_ConnectMode ConnectMode, object AddInInst, string Tag, string Caption, string ToolTip, object Parent, string BmpFileName, bool IsToolbar)
         {
@@ -102,7 +110,8 @@
             {
                 CommandBars Bars = (CommandBars)NewLateBinding.LateGet(Application, null, "CommandBars", new object[0], null, null, null);
                 CommandBar Bar = Bars.Add(CTL_KEY_TOOLBAR, MsoBarPosition.msoBarTop, false, true);
-                Bar.Visible = true;
+                RestoreToolbarPlacement(Bar);
+                Bar.Visible = GetToolbarSetting(TOOLBAR_SET_VISIBLE, 1) != 0;
                 return Bar;
             }
             CommandBarButton Btn = (CommandBarButton)((CommandBar)Parent).Controls.Add(MsoControlType.msoControlButton, Missing.Value, Missing.Value, Missing.Value, true);
@@ -126,7 +135,98 @@
             return Btn;
         }
 
-        /// <summary>Takes the add-in's menu, its toolbar and its Help entry off the host.</summary>
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int Index);
+
+        /// <summary>Whether a point lies on the desktop that all present monitors span.</summary>
+        private static bool IsOnDesktop(int Left, int Top)
+        {
+            // 76 to 79: left, top, width and height of the virtual screen.
+            Rectangle Desktop = new Rectangle(GetSystemMetrics(76), GetSystemMetrics(77), GetSystemMetrics(78), GetSystemMetrics(79));
+            return Desktop.Contains(Left, Top);
+        }
+
+        private static int GetToolbarSetting(string Key, int Default)
+        {
+            try
+            {
+                return Conversions.ToInteger(Interaction.GetSetting(CTL_KEY_TOOLBAR, STGlobalVars.ApplicationName, Key, Conversions.ToString(Default)));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable value counts as none.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return Default;
+            }
+        }
+
+        private static void SaveToolbarSetting(string Key, int Value)
+        {
+            Interaction.SaveSetting(CTL_KEY_TOOLBAR, STGlobalVars.ApplicationName, Key, Conversions.ToString(Value));
+        }
+
+        /// <summary>Puts the new toolbar where it last stood; with nothing stored it stays where it was created.</summary>
+        private static void RestoreToolbarPlacement(CommandBar Bar)
+        {
+            try
+            {
+                MsoBarPosition Position = (MsoBarPosition)GetToolbarSetting(TOOLBAR_SET_POSITION, -1);
+                int Left = GetToolbarSetting(TOOLBAR_SET_LEFT, 0);
+                int Top = GetToolbarSetting(TOOLBAR_SET_TOP, 0);
+                switch (Position)
+                {
+                    case MsoBarPosition.msoBarTop:
+                    case MsoBarPosition.msoBarBottom:
+                        Bar.Position = Position;
+                        Bar.RowIndex = GetToolbarSetting(TOOLBAR_SET_ROW, Bar.RowIndex);
+                        Bar.Left = Left;
+                        break;
+                    case MsoBarPosition.msoBarLeft:
+                    case MsoBarPosition.msoBarRight:
+                        Bar.Position = Position;
+                        Bar.RowIndex = GetToolbarSetting(TOOLBAR_SET_ROW, Bar.RowIndex);
+                        Bar.Top = Top;
+                        break;
+                    case MsoBarPosition.msoBarFloating:
+                        // The monitor it floated on may be gone; then it stays docked.
+                        if (IsOnDesktop(Left, Top))
+                        {
+                            Bar.Position = Position;
+                            Bar.Left = Left;
+                            Bar.Top = Top;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>Stores where the toolbar stands and whether it is shown, for RestoreToolbarPlacement.</summary>
+        private static void SaveToolbarPlacement(CommandBar Bar)
+        {
+            try
+            {
+                SaveToolbarSetting(TOOLBAR_SET_VISIBLE, Bar.Visible ? 1 : 0);
+                SaveToolbarSetting(TOOLBAR_SET_POSITION, (int)Bar.Position);
+                SaveToolbarSetting(TOOLBAR_SET_LEFT, Bar.Left);
+                SaveToolbarSetting(TOOLBAR_SET_TOP, Bar.Top);
+                if (Bar.Position != MsoBarPosition.msoBarFloating)
+                    SaveToolbarSetting(TOOLBAR_SET_ROW, Bar.RowIndex);
+            }
+            catch (Exception ex)
+            {
+                // The toolbar has to go even when its place cannot be stored.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>Takes the add-in's menu, its toolbar and its Help entry off the host; the toolbar's place is stored first.</summary>
         public static void RemoveAddInCommandBarButton(ext_DisconnectMode RemoveMode)
         {
             CommandBars Bars = (CommandBars)NewLateBinding.LateGet(gobjAppInstance, null, "CommandBars", new object[0], null, null, null);
@@ -139,6 +239,7 @@
             {
                 if (Bar.Name == CTL_KEY_TOOLBAR)
                 {
+                    SaveToolbarPlacement(Bar);
                     Bar.Delete();
                     break;
                 }
